NodeState holds two kinds of string in one type: cluster node states and the twenty-six SF_ firmware strings. Nothing tells a caller which kind a given string is, so code that receives a state has to compare it with every firmware constant or guess from its spelling. The type should be able to answer whether a string is one of its firmware strings. Matching must be exact, and null or an unlisted string must simply count as not firmware. The existing constants and the conversion from string must keep working as they do now.

The header comment says plainly that the SF_ firmware strings are kept here next to the node states, and that the implicit conversion lets callers hold either kind in one type. That is handy for storing a value and awkward for reading one. The conversion returns null for null and otherwise wraps the string as given, so nothing about its kind is recorded. The split between the two groups exists only in comments, in the header and above SF_OPERATOR_EXIT, where code cannot use it.

The need is real because the two kinds mean different things. A string such as "SF_WAITING" comes from the firmware list, while "dr_op_in_progress" is a node state. Code that wants to show or handle them differently must today repeat the firmware list itself, and every such copy can fall out of step with the constants. The knowledge belongs beside the constants, so I want one public question on this type: IsFirmwareState.

I make it a static method that takes a string. CfStatusResult and NodeRelatedInfo both expose their NodeState property as a plain string, so a string parameter fits what callers already have, with no need to wrap it first. One small wrinkle is that inside those two classes the simple name NodeState probably binds to the property, so a call written there would need the type's qualified name. That is a matter for the call site and no reason to give the method another shape.

The tempting shortcut is a prefix test on "SF_". It is a single line, but it answers a different question: it would say yes to "SF_ANYTHING", which is not a constant here. It also sits uncomfortably close to the sfo_ names, because a version that ignored case and dropped the underscore would sweep in "sfo_takeover_phase_done". I prefer a switch over the constants themselves. True then means the string equals a listed firmware constant and nothing looser. The switch also needs no import and no static collection to set up.

Two inputs show the difference. With "SF_WAITING", the present code can only wrap it into a NodeState, exactly as it wraps any other string; the new method returns true for it. With "sfo_takeover_phase_done", the present code again only wraps it, and the new method returns false, since no case matches and the default branch applies. The conversion itself is left alone, so both strings still wrap just as before.

The edge cases follow from how a switch on strings works. Null matches no case and reaches the default, so it gives false and does not throw. Matching is exact and case-sensitive, so "sf_waiting" gives false. An unlisted string also gives false, which means false must not be read as proof that the string is one of the node states. The conversion accepts strings that are on neither list, so the method's own comment has to state this limit.

The cost of the switch is a second list to maintain: a firmware constant introduced later without a matching case would quietly be reported as not firmware. I accept that for the sake of exact answers, and put a reminder in the comment that opens the SF_ group, which is where someone would add the constant. The comment on the sfo_ identifiers also gets a sentence saying that these are node states, because that is the likeliest confusion. The header comment names the new method, so a reader learns of it where the mixing of the two kinds is described.

A test should pin the link between the constants and the switch. Walking the public string constants by reflection and expecting true exactly for those whose name starts with SF_ would catch a forgotten case as well as a stray one. Beside that I would check null, an empty string, "sf_waiting" and "SF_ANYTHING", all expected to be false. One check that a wrapped string keeps its text would confirm that the conversion is untouched.

@@ -3,7 +3,8 @@
  * Collects node state strings as constants: first thirty-seven node states, then the same
  * twenty-six SF_ firmware strings declared by LocalFirmwareState and PartnerFirmwareState. The
  * implicit conversion wraps any non-null string as a NodeState, so callers can hold either kind of
- * string in one type. Several values here repeat strings from GivebackState and TakeoverState with
+ * string in one type; IsFirmwareState tells whether a string is one of those twenty-six. Several
+ * values here repeat strings from GivebackState and TakeoverState with
  * identical spelling. Because these are separate constants on separate types, changing a spelling
  * in one file does not change the others.
  */
@@ -35,7 +36,8 @@
     public const string relocating_aggrs_before_takeover = "relocating_aggrs_before_takeover";
     /// <summary>
     /// These two identifiers differ only in takeover versus takenover, as do the two aborted
-    /// constants below. Choose by the exact identifier.
+    /// constants below. Choose by the exact identifier. The sfo_ strings are node states, not
+    /// firmware strings, so IsFirmwareState returns false for them.
     /// </summary>
     public const string sfo_takeover_phase_done = "sfo_takeover_phase_done";
     public const string sfo_takenover_phase_done = "sfo_takenover_phase_done";
@@ -67,7 +69,8 @@
     public const string dr_op_in_progress = "dr_op_in_progress";
     /// <summary>
     /// From here to the end, the constants match LocalFirmwareState and PartnerFirmwareState one
-    /// for one, in the same order.
+    /// for one, in the same order. IsFirmwareState lists the same constants, so a constant added
+    /// here needs a case there as well.
     /// </summary>
     public const string SF_OPERATOR_EXIT = "SF_OPERATOR_EXIT";
     public const string SF_DEBUG_EXIT = "SF_DEBUG_EXIT";
@@ -106,5 +109,46 @@
       return Equals(value, null) ? null : new NodeState {Value = value};
     }
     #pragma warning restore 1591
+
+    /// <summary>
+    /// Returns true when the string equals one of the SF_ firmware constants above. The match is
+    /// exact, including case. Null and strings not listed in this class return false, so false
+    /// alone does not mean that the string is one of the listed node states.
+    /// </summary>
+    public static bool IsFirmwareState(string value)
+    {
+      switch (value)
+      {
+        case SF_OPERATOR_EXIT:
+        case SF_DEBUG_EXIT:
+        case SF_PROGRESS:
+        case SF_IOERROR:
+        case SF_BADCKSUM:
+        case SF_RESERVED:
+        case SF_UNKNOWN:
+        case SF_OPEN:
+        case SF_POST:
+        case SF_BOOTING:
+        case SF_FAIL:
+        case SF_WAITING:
+        case SF_OS_BOOTED:
+        case SF_UP:
+        case SF_DEBUG:
+        case SF_OPERATOR:
+        case SF_DUMPCORE:
+        case SF_HALT:
+        case SF_REBOOT:
+        case SF_GIVEWAIT:
+        case SF_MBWAIT:
+        case SF_SPARECORE:
+        case SF_MDP:
+        case SF_TO:
+        case SF_NOTO:
+        case SF_CLUSTERWAIT:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
